When a second case folder is chosen while the previous one is still loading, the two loads race and the slower one wins. A large, slow folder can finish after a small folder picked later. Its files then replace the list, while the title and the saved path already name the newer folder. The first load to finish also hides the loading indicator while the other is still running. A failure from the abandoned folder still pops up a message. The list, the indicator and any error should always belong to the folder that was chosen last.

CaseListViewDataLoad runs on the UI thread. It sets filePath, writes it to config.ini, broadcasts "setFilePath", rebuilds the title and shows myLoding. The slow part runs in Task.Run: it lists the folder with GetFiles, or reuses the passed array, and sends the result as "setCaseDataList". A continuation then goes through Application.Current.Dispatcher.Invoke, hides myLoding, shows a message box if the task faulted, and forces a garbage collection.

Nothing links one call to the next. NewlyBuild can start a new load at any moment, including while an earlier task is still inside GetFiles. Both tasks keep running, and each one sends its own list and hides the indicator when it finishes. The last task to reach Messenger.Default.Send decides what the case list shows. The first continuation to run decides when the indicator disappears. Neither depends on which folder the user picked last.

Take an example. The user loads D:\big, with thousands of files on a slow disk, and then quickly picks E:\small, with three files. The E task finishes first: it sends three files and hides the indicator. Then the D task sends its thousands of files. The list now shows D's cases, but filePath, the title and config.ini all say E:\small, because filePath is assigned when the call starts. The indicator is already hidden even though D was still running. If D:\big was deleted in the meantime, the user picked E and still gets a message box about D.

My fix is to number the calls. A new field, loadVersion, is incremented at the top of every CaseListViewDataLoad call, and the call keeps its own number in a local, version. A load counts as current only while its number equals the field. A load that is no longer current sends nothing, leaves myLoding alone and reports no error. Under the new lines the example goes like this. The D call gets 1 and the E call gets 2. E's worker sees 2 == 2 and sends three files. E's continuation sees 2 == 2 and hides the indicator. D's worker sees 1 != 2 and returns before it sends anything. D's continuation sees 1 != 2 and skips the indicator and the message box. The list ends up showing E, matching the title.

I considered other approaches. One is to disable the picker while a load runs, but then a user who picked a huge folder by mistake has to wait for it. Another is cancelling the earlier task with a CancellationToken, but GetFiles cannot be interrupted halfway. The listing would run to the end anyway, and the task would still need a "current or not" check before it sends. A simple counter expresses "newest wins" directly and costs one int.

The increment happens on the UI thread, because the constructor and NewlyBuild both call the method from there. The worker reads the field from another thread, so I use System.Threading.Interlocked.Increment to write it and System.Threading.Volatile.Read to read it. That way the worker does not see a cached old value. The continuation's body runs through Dispatcher.Invoke, so it is back on the UI thread and can compare the field directly. I spell out the namespace in full, as the file already does with System.Threading.ThreadStart, rather than adding a using.

The worker checks twice. The first check is before listing, so a load that was overtaken while queued does not scan the disk for nothing. The second is after listing, just before the send, which is the check that really matters. A small window remains: a newer call could start between the second check and the send. The newer load still has to list its own folder before it sends, so its list almost always arrives later and wins. Closing that window completely would mean moving the send onto the UI thread. That would change the thread on which "setCaseDataList" receivers run, and they probably rely on running off the UI thread for large lists.

The error report moves inside the "current" branch together with hiding the indicator. A fault from an abandoned folder is no longer shown. A fault from the newest folder is still shown with the same t.Exception.InnerException.Message text as before. The GC.Collect, WaitForPendingFinalizers and GC.Collect sequence stays outside the branch and runs after every load. An overtaken load still leaves arrays to free, and the stated purpose of that block does not depend on which load finished.

When inf is passed in, the worker skips GetFiles but still goes through both checks. A call with a ready-made array that is overtaken immediately is dropped the same way. The method's signature and default stay as they are. The existing calls that pass "C:\\" with an array, or a selected path with null, compile and behave exactly as before. filePath, the config.ini write, the "setFilePath" message and the title update still happen at the start of every call. Only what happens after the worker finishes depends on the counter.

A single load with no overlap behaves as before. Its number stays current from start to finish, so it sends its list, hides the indicator and reports its own failure. The constructor's first load gets number 1 and is current unless NewlyBuild runs before it completes.

Some comments need updating to stay true. The file header says loading ends by hiding the indicator, so it gains a sentence about overtaken loads. The method summary gains the same rule. The worker comment that says the continuation reports a fault now adds the condition that the load is still the newest. The NewlyBuild comment now says that a load still running for the previous folder is dropped.

A test should start two loads where the first is slower, for example with a delayed inf or a big directory. It should check that only the second list reaches a "setCaseDataList" receiver and that myLoding stays visible until the second load finishes. A second case should make an overtaken load fault and check that no message box appears, while a fault in the current load still shows one.

@@ -3,8 +3,10 @@
  * puts a CaseListView into the content control, listens for "setWinTitle" messages and starts
  * loading the given folder. CaseListViewDataLoad saves the folder path to config.ini, broadcasts
  * it and refreshes the title. It then lists the folder's files on a worker task and sends them as
- * "setCaseDataList", hiding the loading indicator afterwards on the UI thread. The filePath field
- * is shared by the loader, the title text and the Loaded check for info.ini. Closing this window
+ * "setCaseDataList", hiding the loading indicator afterwards on the UI thread. Every call is
+ * numbered, and a load that a later call has overtaken sends nothing, leaves the indicator alone
+ * and reports no error, so the list always belongs to the newest folder. The filePath field is
+ * shared by the loader, the title text and the Loaded check for info.ini. Closing this window
  * opens a StartView only if no DetailsView, StartView or SignInView is open.
  */
 using EltaZa.Libs;
@@ -40,12 +42,19 @@
         }
 
         private string filePath = null;
+        // Numbers the calls to CaseListViewDataLoad. Only the load whose number is still current
+        // may send its files, hide the loading indicator or report a failure, so a slow earlier
+        // folder cannot replace the list of a folder chosen after it.
+        private int loadVersion = 0;
         /// <summary>
         /// When inf is given it is sent as it is and path is not listed; otherwise every file
-        /// directly in path is sent.
+        /// directly in path is sent. If another load starts before this one finishes, this
+        /// one's result is dropped and the newer load owns the list and the indicator.
         /// </summary>
         public void CaseListViewDataLoad(string path, FileInfo[] inf = null)
         {
+            // Called on the UI thread; the worker reads the counter, hence the interlocked write.
+            int version = System.Threading.Interlocked.Increment(ref loadVersion);
             filePath = path;
             // Saving the path here lets NewlyBuild open its folder picker at the folder that was
             // last loaded.
@@ -58,10 +67,15 @@
             Task.Run(() =>
             {
 
+                // A newer call has already taken over, so this folder is not listed at all.
+                if (System.Threading.Volatile.Read(ref loadVersion) != version) return;
                 DirectoryInfo folder = new DirectoryInfo(path);
                 // This runs on the worker thread, so a folder that cannot be listed faults the
-                // task, and the continuation reports it.
+                // task, and the continuation reports it if this load is still the newest.
                 inf = inf == null ? folder.GetFiles() : inf;
+                // A newer call may have started while the folder was listed; its own task sends
+                // its list, so this stale one must not overwrite it.
+                if (System.Threading.Volatile.Read(ref loadVersion) != version) return;
                 Messenger.Default.Send(inf, "setCaseDataList");
 
             }).ContinueWith((t) =>
@@ -71,9 +85,14 @@
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new System.Threading.ThreadStart(delegate
                     {
-                        this.myLoding.Visibility = Visibility.Hidden;
-                        // A folder that could not be listed is reported.
-                        if (t.IsFaulted) MyMessageBox.Show(t.Exception.InnerException.Message);
+                        // Only the newest load owns the indicator and its errors; an overtaken load
+                        // leaves the indicator shown for the load that is still running.
+                        if (version == loadVersion)
+                        {
+                            this.myLoding.Visibility = Visibility.Hidden;
+                            // A folder that could not be listed is reported.
+                            if (t.IsFaulted) MyMessageBox.Show(t.Exception.InnerException.Message);
+                        }
                         // After the load, the first collection queues finalizers, the wait lets
                         // them run, and the second collection frees what they released.
                         GC.Collect();
@@ -118,7 +137,8 @@
             // current folder loaded.
             string LoadPath = Libs.Utils.SelectedPath(INIHelper.Read("FilePath", "filePath", "", global::Libs.SimpleFilesTool.ProgramRootDirectory + "\\config.ini"));
             if (LoadPath == "") return;
-            // Open details are closed before the new folder's cases replace the list.
+            // Open details are closed before the new folder's cases replace the list. A load still
+            // running for the previous folder is overtaken by this call and its result is dropped.
             Libs.Utils.closeDetailsView();
             this.CaseListViewDataLoad(LoadPath);
         }
